Opening found records in DataListViewPage is written out twice on the search result page: once for tapping a row and once for the top-bar view action. Each copy builds its own list of file names, clears ReorderData, pushes the page, stops the loader and words its own failure alert. A fix to one copy can easily miss the other and leave a stale reorder state or a loader stuck on screen. There should be a single place that defines how records are opened. Users should notice nothing: the same page, loader behaviour and alert texts for one record and for several.

Two handlers on this page end in the same act: they show one or more found records in DataListViewPage. The row tap does it for a single exoItem, and the view action does it for selectedItems. Both post a lambda through Device.BeginInvokeOnMainThread, and inside it both set Utility.Instance.ReorderData to null, await the push of a new DataListViewPage, and stop the loader. Both also catch a failure, stop the loader there too, and raise an alert. The sequence is identical apart from how the names are gathered and how the alert is chosen.

The cause of the awkwardness is that this sequence carries rules that are easy to forget. The existing comment even says that ReorderData is reset "in both places that open one", which is a rule kept by hand. The loader has a similar one: it has to stop on success and on failure. If a later change adds a step to one lambda only, the two ways of opening a record drift apart, and nothing in the code would point that out.

The alerts look like a real difference, but they are not. The row tap always reports "Unable to process file: " followed by the item's name. The view action reports "Unable to process one or more files" when the name count is above one, and otherwise uses the same single-file sentence with selectedItems[0].FileName. A tapped row is simply a selection of one, so the view action's rule already covers it. No message parameter is needed, and one method can serve both handlers.

I therefore want a private async method that takes the items and the collected paths. I considered passing the name list instead, since both handlers already have one, but then each handler would still have to assemble names that are used only for this page. Taking the ExoFileModel items lets the method derive the names and the alert from the same source. The row tap passes a new list holding just exoItem, and the view action passes selectedItems as it stands. The paths stay a separate argument because one item can contribute several of them.

I leave the dispatching where it is. Each handler keeps its own Task.Run, its delay of 100 and its BeginInvokeOnMainThread call, and the lambda just awaits the shared method. The row tap does not await its Task.Run while the view action does, so folding that part in as well would either change when a handler continues or need a switch to choose between them. The shared method is documented as one to call on the main thread with the loader already started, which fits both lambdas.

Take a tapped item with FileName "run1" and FilePath "a.csv,b.csv". Today the handler builds a name list holding "run1", and a failed push alerts "Unable to process file: run1. Please contact tech support if problem persist." With the shared method, items holds one entry, the derived name list is again "run1", the two paths go to the page unchanged, and since items.Count is 1 the conditional picks the same sentence with the same name.

Now take two selected items named "run1" and "run2". At present the loop fills the name list in that order, and on failure a count of 2 leads to "Unable to process one or more files. Please contact tech support if problem persist." Afterwards Select keeps the same order, so the page receives the same two names, and items.Count is also 2, which gives the same text. The count has to come from the items and not from the paths: the single item above has two paths and must still be reported by name.

The empty case needs a look because the alert reads items[0]. The view action opens the page only when filePath has at least one entry, and every path comes from a selected item, so there is at least one item by then. The row tap always passes exactly one. I also read items rather than the name list in the catch block, because the name list is handed to DataListViewPage and the page could conceivably alter it.

One small shift is that the names are now read when the page is about to be built, a moment after the tap, instead of before the delay. The items themselves are fixed by then, and a FileName is unlikely to change in that short time, so I accept it. The comment above the selection query mentions fileName, which no longer exists in that handler, so it should speak of selectedItems instead. The ReorderData comment should also stop counting places.

The page is created by the recorded-search page, and its constructor and handler names stay as they are, so nothing there is affected. A test would be worth having for three things: one item and several items hand the page the names in order, a failing push stops the loader and shows the right one of the two alerts, and a single item with comma-joined paths still gets the alert with its name.

@@ -116,7 +116,6 @@
                     }
                     filePath.Add(exoItem.FilePath);
                 }
-                var fileName = new List<string>() { exoItem.FileName };
                 // Task.Run is not awaited, so the handler returns at once. The loader starts off
                 // the UI thread, and the push is posted back through BeginInvokeOnMainThread
                 // because Xamarin.Forms navigation runs on the main thread.
@@ -126,26 +125,36 @@
                     await Task.Delay(100);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        try
-                        {
-                            // ReorderData is reset to null before each DataListViewPage is built,
-                            // in both places that open one.
-                            Utility.Instance.ReorderData = null;
-                            await Navigation.PushAsync(new DataListViewPage(fileName, filePath));
-                            await Utils.Instance.StopLoader();
-                        }
-                        catch(Exception ex)
-                        {
-                            // The loader is stopped on both the success path and the failure path,
-                            // so a failed push does not leave it on screen.
-                            await Utils.Instance.StopLoader();
-                            UIMessageController.DisplayCustomAlert($"Unable to process file: {exoItem.FileName}. Please contact tech support if problem persist.");
-                        }
+                        await OpenDataListViewPage(new List<ExoFileModel>() { exoItem }, filePath);
                     });
                 });
             }
         }
 
+        /// <summary>
+        /// Opens the given items in DataListViewPage. Call it on the main thread with the loader
+        /// already started; the loader is stopped whether or not the push succeeds.
+        /// </summary>
+        private async Task OpenDataListViewPage(List<ExoFileModel> items, List<string> filePath)
+        {
+            try
+            {
+                var fileName = items.Select(i => i.FileName).ToList();
+                // ReorderData is reset to null before each DataListViewPage is built.
+                Utility.Instance.ReorderData = null;
+                await Navigation.PushAsync(new DataListViewPage(fileName, filePath));
+                await Utils.Instance.StopLoader();
+            }
+            catch(Exception ex)
+            {
+                await Utils.Instance.StopLoader();
+                // The message depends on how many items were chosen: with one item, its name is shown.
+                UIMessageController.DisplayCustomAlert(items.Count > 1
+                    ? "Unable to process one or more files. Please contact tech support if problem persist."
+                    : $"Unable to process file: {items[0].FileName}. Please contact tech support if problem persist.");
+            }
+        }
+
         private async void SelectedTopBar_DeleteEvent(object sender, EventArgs e)
         {
             // With nothing selected, no prompt is shown and nothing is deleted.
@@ -161,7 +170,7 @@
 
         private async void SelectedTopBar_ViewEvent(object sender, EventArgs e)
         {
-            // Items keep their order in ExoFileResultData. fileName gets one entry per item but
+            // Items keep their order in ExoFileResultData. selectedItems has one entry per item but
             // filePath gets one per path, so the two counts differ when an item holds comma-joined
             // paths.
             List<ExoFileModel> selectedItems = viewModel.ExoFileResultData.Where(l => l.IsSelected).ToList();
@@ -189,11 +198,6 @@
                     filePath.Add(item.FilePath);
                 }
             }
-            var fileName = new List<string>();
-            foreach (var item in selectedItems)
-            {
-                fileName.Add(item.FileName);
-            }
             // filePath is never null here, so this only checks that some path was collected. With
             // no selection, nothing happens and selection mode stays on.
             if (filePath?.Count > 0)
@@ -206,26 +210,7 @@
                     await Task.Delay(100);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        try
-                        {
-                            Utility.Instance.ReorderData = null;
-                            await Navigation.PushAsync(new DataListViewPage(fileName, filePath));
-                            await Utils.Instance.StopLoader();
-                        }
-                        catch(Exception ex)
-                        {
-                            await Utils.Instance.StopLoader();
-                            // The message depends on how many items were chosen: with one item,
-                            // its name is shown.
-                            if (fileName.Count > 1)
-                            {
-                                UIMessageController.DisplayCustomAlert($"Unable to process one or more files. Please contact tech support if problem persist.");
-                            }
-                            else
-                            {
-                                UIMessageController.DisplayCustomAlert($"Unable to process file: {selectedItems[0].FileName}. Please contact tech support if problem persist.");
-                            }
-                        }
+                        await OpenDataListViewPage(selectedItems, filePath);
                     });
                 });
 
